The crash report test sets up an SMTP server that offers STARTTLS, but it never checks that the report really travelled over TLS. A client that ignored STARTTLS and sent the message in clear text would still pass, and so would one that finished the handshake only after it had sent the message. There is also no case for a server that offers no STARTTLS at all. The test should confirm that the message arrives over a secured connection. A second case should show that when the server cannot secure the connection, the reporter still connects but delivers nothing.

The listener in this test answers EHLO one of two ways. If the stream is already an SslStream it replies with a single "250 localhost". Otherwise it replies with a two-line reply that advertises STARTTLS. When it gets STARTTLS it wraps the connection and builds a new reader over the TLS stream. When it gets DATA it collects lines until the lone dot and then stores them in Message. The test polls Message and checks the attachment and the body. Nothing records whether the connection was secured when DATA was read.

So the test only pins down that some message arrived. If the reporter skipped STARTTLS and went straight to MAIL FROM and DATA, the listener would answer MAIL FROM with "250 OK", accept DATA and store the message, and every assertion would still hold. The reason the test builds a self-signed certificate and trusts it for the current user is that the reporter probably insists on TLS. The test never checks that this happens, so that part of the setup is unchecked.

The first addition is a Secure flag on the listener. The DATA branch sets it to `stream is SslStream` just before it assigns Message. The test thread only reads Secure after it has seen Message become non-null, so setting the flag first means it is settled by the time the test looks at it. I update the comment above the DATA loop to say so. After the existing `Assert.NotNull(smtp.Message)`, the main test then asserts `smtp.Secure`. In the normal run the client sends EHLO, gets the STARTTLS advertisement, sends STARTTLS, finishes the handshake and only then sends DATA, so Secure is true. A client that sent DATA in clear would leave it false and fail the test.

I considered recording every command received in clear text and comparing the list with "EHLO STARTTLS". That would fail for harmless differences in how a mail client orders its commands. What matters for a crash report is whether the message body, which holds the log file and device details, crossed the wire encrypted. DATA is exactly where that happens, so one flag set there answers the question without tying the test to one client's command order.

The other half of the check is the negative case. A client that simply skips STARTTLS when the server does not advertise it would pass the first test, because this listener always advertises it. I give the listener a constructor option, offerStartTls, which defaults to true so the existing construction keeps its behaviour. When it is false, EHLO gets the plain "250 localhost" reply even on a clear connection. A STARTTLS command that arrives anyway gets "502 STARTTLS not offered" instead of being wrapped. Without that refusal, the existing branch would reply "220 Go ahead" and start a handshake the test does not want. The condition is checked before the existing STARTTLS branch, so that branch is reached only when the option is on.

The new fact boots the services against such a listener and logs one exception. It then steps the engine until a connection has been accepted or ten seconds have passed, the same bound the main test uses. Asserting that Connections is above zero proves the reporter actually tried. Without that, a reporter that never ran would make "no message arrived" pass trivially. After the connection the test runs the engine for another second and sleeps briefly, as the main test does after its second exception, so that a client willing to fall back to clear text has time to reach DATA. It then asserts that Message is still null.

To make the two cases concrete: in the main test the listener is built with the default option. EHLO in clear gets "250-localhost" and "250 STARTTLS". After the handshake the second EHLO gets "250 localhost". DATA is read from the SslStream, so Secure becomes true and Message holds the MIME text as before. In the new test EHLO gets "250 localhost" with no STARTTLS line. A reporter that requires TLS gives up at that point, so Connections is 1, Message stays null and Secure stays false. Under the current listener there is no way to produce that second situation at all.

The new fact still needs a certificate because the listener's constructor takes one, so it reuses SelfSigned. The certificate is never presented, because no handshake happens, so it does not need to be placed in the root store. Leaving the store untouched keeps the new case from adding a trust entry for no reason. The reporter's own failure when the server offers no secure connection is probably logged. That might write to the log file, but the new case makes no claim about the log contents, so it does not matter here.

Two comments need updating to stay true. The class summary says the listener offers STARTTLS and keeps each message's DATA. It now offers STARTTLS only unless told not to, and also records whether the data came over TLS. The file header describes a single scenario, so I add a sentence for the second test. Nothing else in the main test changes. The polling loop, the decoding of the attachment and the quoted-printable body, and the single-connection check after the second exception all stay exactly as they are.

What the tests then pin down is this. The mail the reporter sends is encrypted in transit. The reporter does reach an SMTP server that cannot secure the connection, but it never hands its message to that server. Both checks rest on the listener's view of the connection rather than on anything inside the reporter.

@@ -4,7 +4,8 @@
  * message, using a fresh self-signed certificate trusted only during the test. The test boots the
  * services pointed at it, logs an error and an exception, and polls until a message arrives. It
  * then decodes the attachment and body and checks that a second exception soon after opens no new
- * connection.
+ * connection. A second test has the server offer no STARTTLS and checks that the reporter then
+ * delivers nothing in clear text.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 
 public class CrashReportTests : Host
 {
-    /// <summary>An SMTP server on 127.0.0.1 offering STARTTLS with a self-signed certificate; keeps each message's DATA.</summary>
+    /// <summary>An SMTP server on 127.0.0.1 offering STARTTLS with a self-signed certificate unless told not to; keeps each message's DATA and whether it arrived over TLS.</summary>
     private sealed class SmtpListener : IDisposable
     {
         /// <summary>
@@ -30,16 +31,27 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly X509Certificate2 _certificate;
+        /// <summary>
+        /// When false, EHLO advertises no STARTTLS and a STARTTLS command is refused, so the
+        /// connection can only stay in clear text.
+        /// </summary>
+        private readonly bool _offerStartTls;
         public string Message;
+        /// <summary>
+        /// Whether the DATA that filled Message was read over TLS. Written before Message, so it
+        /// is settled once the test sees Message set.
+        /// </summary>
+        public bool Secure;
         /// <summary>
         /// Written by the server thread and read by the test thread, so it is incremented with
         /// Interlocked.
         /// </summary>
         public int Connections;
 
-        public SmtpListener(X509Certificate2 certificate)
+        public SmtpListener(X509Certificate2 certificate, bool offerStartTls = true)
         {
             _certificate = certificate;
+            _offerStartTls = offerStartTls;
             _listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -68,7 +80,9 @@
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
                         if (line.StartsWith("EHLO"))
-                            Reply(stream is SslStream ? "250 localhost" : "250-localhost\r\n250 STARTTLS");
+                            Reply(stream is SslStream || !_offerStartTls ? "250 localhost" : "250-localhost\r\n250 STARTTLS");
+                        else if (line == "STARTTLS" && !_offerStartTls)
+                            Reply("502 STARTTLS not offered");
                         else if (line == "STARTTLS")
                         {
                             Reply("220 Go ahead");
@@ -86,9 +100,10 @@
                             var data = new StringBuilder();
                             // Lines are collected until the lone dot that ends DATA. Message is
                             // set only once the data is complete, which is what the test polls
-                            // for.
+                            // for; Secure is set just before it.
                             for (string d; (d = reader.ReadLine()) != ".";)
                                 data.AppendLine(d);
+                            Secure = stream is SslStream;
                             Message = data.ToString();
                             Reply("250 Queued");
                         }
@@ -159,6 +174,8 @@
             Thread.Sleep(5);
         }
         Assert.NotNull(smtp.Message);
+        // The message itself must have travelled over TLS, not merely a connection that offered it.
+        Assert.True(smtp.Secure);
 
         string log = File.ReadAllText(Path.Combine(DataPath, "LogFileTemp.txt"));
         Assert.Contains("Orb counter went negative", log);
@@ -185,4 +202,32 @@
         // short sleep gives the server time to accept one if it were made.
         Assert.Equal(1, smtp.Connections);
     }
+
+    // A server that offers no STARTTLS must not receive the crash mail in clear text: the
+    // reporter connects, finds no way to secure the connection and gives up before DATA. No
+    // certificate is trusted here, since no TLS handshake is expected.
+    [Fact]
+    public void AServerWithoutStartTlsReceivesNoMail()
+    {
+        using var certificate = SelfSigned();
+        using var smtp = new SmtpListener(certificate, offerStartTls: false);
+        ContextLayout.Services("127.0.0.1", smtp.Port);
+        EngineLoop.Boot();
+        EngineLoop.Step();
+        Debug.LogException(new InvalidOperationException("Boss routine lost its target"));
+        var clock = Stopwatch.StartNew();
+        // The reporter still has to reach the server, so the engine steps until a connection is
+        // accepted or ten seconds pass.
+        while (smtp.Connections == 0 && clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            EngineLoop.Step();
+            Thread.Sleep(5);
+        }
+        Assert.True(smtp.Connections > 0);
+        // Further steps and a short sleep give a client that ignored the missing STARTTLS time to
+        // send its message anyway.
+        EngineLoop.Run(1f);
+        Thread.Sleep(200);
+        Assert.Null(smtp.Message);
+    }
 }
